The communicator can only say how long the latest successful request took. One slow answer makes a healthy connection look bad, and one quick answer hides a poor one, so anything judging connection quality from that number jumps around with it.

Please let callers also ask for a typical recent round trip, based on the last five successful answers, that a single outlier does not drag along. Before anything has succeeded it should give the same starting value as the existing duration. What `lastSuccessfulRequestDuration` reports, and when it changes, must stay exactly as it is.

The communicator keeps its idea of connection speed in one double, `_pingDuration`. The constructor sets it to 1000.0, and each successful parse overwrites it with the response's timestamp minus the request's. `lastSuccessfulRequestDuration` returns that field unchanged. Nothing on the instance remembers the value before it, so a reader who wants to know how the connection generally behaves has only the newest sample to go on.

That is a weak basis for judgement. Say three answers arrive with round trips of 320, 310 and 2900. After the third, `lastSuccessfulRequestDuration` gives 2900, although two of the three were quick. If the next answer takes 330, the reading falls straight back to 330 and the slow one leaves no trace. Both readings are correct as the last duration, yet neither is a good answer to how long a request usually takes.

I don't want to change what the existing method means. Its name promises the last successful request, and smoothing it would quietly give every present caller a different number. So the typical value becomes a second method, `recentRequestDuration`, next to the first, and `_pingDuration` keeps its assignment and its starting value. The communicator is also subclassed, by `CalneNorPokerCommunicator` for one, so I leave the constructor's parameters alone as well.

For the figure itself I choose the median of a short window over a mean or a running smoothed average. With 320, 310 and 2900 the mean is about 1177, which describes none of the three requests; the median is 320. A smoothed average needs only one field, but a single spike still leaks into it and lingers for several answers, and it needs a weight that someone has to tune. A median over a handful of values has a plain meaning and shrugs off one outlier as soon as there are three samples.

The window holds five durations. That is enough to outvote two bad answers once it is full, and small enough that a real change in the connection shows up after three consistent samples. I store the durations in arrival order in a fixed array with a count beside it. When the array is full, the entries move down one place and the oldest falls out. A ring index would avoid moving four doubles, but it would add a second position to keep straight for no gain worth having at this size.

Continuing the example, suppose the five durations are 320, 310, 2900, 330 and 300. Sorted, the middle one is 320, so the new method returns 320, while the last duration is 300. A sixth answer of 340 pushes out the first 320 and leaves 310, 2900, 330, 300 and 340, whose median is 330. With an even number of samples I take the mean of the two middle values, so 320 and 310 alone give 315. Two samples offer no protection from an outlier, since 320 and 2900 give 1610, but at that point there is nothing to tell which of them is the odd one.

Before the first success the window is empty, and the method falls back to `_pingDuration`, which is still 1000.0 then. I prefer that to placing 1000.0 in the window as a first sample, because a made-up duration would then be weighed against measured ones until five real answers had pushed it out. With the fallback, the first measured answer, say 320, immediately gives 320 from both methods. The constructor's comment should mention the second reader of that starting value.

The duration enters the window right after `_pingDuration` is assigned, inside the branch that already requires a non-null result. Both figures therefore rest on the same set of answers, and a response that takes the error branch there touches neither. The call that records the duration under the request's identifier keeps its arguments. A subclass that overrides `parseSuccessfullResponse` without calling the base would leave the window empty, but it would equally have to maintain `_pingDuration` itself.

Sorting has to happen on a copy, because sorting the stored array would lose arrival order and the wrong entry would be dropped next. I write the array helpers with their full `global::System` names, as the code does for `Type`, so they can't be confused with some other array type in the program. I add no locking: the present assignment of `_pingDuration` has none either, and answers are probably delivered on one thread, though that is worth checking before anyone reads the figure from a different one.

A test should pin down the starting value of 1000 from both methods, equal readings after one success, the mean of the middle pair after two, and 320 after the spike in the third answer. It should then feed a sixth duration and expect 330, which proves that the oldest entry goes and that reading the median in between does not disturb the order. A last case should send a body that parses to null and check that neither figure moves.

@@ -5,7 +5,8 @@
  * That handler detaches everything and calls parseResponse, which splits on the response's error
  * field. Answers without an error field must still have status 200, a non-empty body and a
  * non-null parsed result to succeed. Each such success also updates the round-trip time that
- * lastSuccessfulRequestDuration reports.
+ * lastSuccessfulRequestDuration reports, and adds it to the short window of recent round trips
+ * whose median recentRequestDuration returns.
  */
 using System;
 
@@ -13,9 +14,12 @@
 	public class BaseServerCommunicator : global::hxautofac.IInjectable {
 		
 		public BaseServerCommunicator(lorvinor.servercommunication.RequestManager requestManager, lorvinor.events.EventDispatcher eventDispathcer) {
-			// Reported by lastSuccessfulRequestDuration until the first successful parse replaces
-			// it with a measured round trip.
+			// Reported by lastSuccessfulRequestDuration and recentRequestDuration until the first
+			// successful parse replaces it with a measured round trip. It never enters the window
+			// of recent durations.
 			this._pingDuration = 1000.0;
+			this._recentDurations = new double[RECENT_DURATIONS_LIMIT];
+			this._recentDurationCount = 0;
 			this._requestManager = requestManager;
 			this._eventDispatcher = eventDispathcer;
 		}
@@ -35,8 +39,42 @@
 		/// answer; only parseSuccessfullResponse writes it.
 		/// </summary>
 		public double _pingDuration;
+		/// <summary>
+		/// How many successful round trips recentRequestDuration looks back on.
+		/// </summary>
+		public const int RECENT_DURATIONS_LIMIT = 5;
+		/// <summary>
+		/// The latest successful round trips, oldest first. Only the first _recentDurationCount
+		/// entries are filled.
+		/// </summary>
+		public double[] _recentDurations;
+		public int _recentDurationCount;
 		public virtual double lastSuccessfulRequestDuration() {
 			return this._pingDuration;
+		}
+		
+		
+		/// <summary>
+		/// The median of the latest successful round trips, so that a single slow or quick answer
+		/// does not dominate it the way it does lastSuccessfulRequestDuration.
+		/// </summary>
+		public virtual double recentRequestDuration() {
+			int count = this._recentDurationCount;
+			// Nothing is measured yet, so both methods report the same starting value.
+			if (count == 0) {
+				return this._pingDuration;
+			}
+			
+			// Sorts a copy, because the window itself has to stay in arrival order.
+			double[] sorted = new double[count];
+			global::System.Array.Copy(this._recentDurations, sorted, count);
+			global::System.Array.Sort(sorted);
+			int middle = count / 2;
+			if (count % 2 == 1) {
+				return sorted[middle];
+			}
+			
+			return ( sorted[middle - 1] + sorted[middle] ) / 2.0;
 		}
 		
 		
@@ -128,6 +166,18 @@
 		}
 		
 		
+		public virtual void recordDuration(double duration) {
+			// Once the window is full, the oldest duration makes room for the new one.
+			if (this._recentDurationCount == RECENT_DURATIONS_LIMIT) {
+				global::System.Array.Copy(this._recentDurations, 1, this._recentDurations, 0, RECENT_DURATIONS_LIMIT - 1);
+				this._recentDurationCount--;
+			}
+			
+			this._recentDurations[this._recentDurationCount] = duration;
+			this._recentDurationCount++;
+		}
+		
+		
 		public virtual lorvinor.servercommunication.@base.data.ObsoleteCommunicatorResult parseSuccessfullResponse<TResult>(lorvinor.servercommunication.PFResponseMessage response, haxe.lang.Function successParser) {
 			// Without an error field, any status other than 200 (for example 500), or a 200 with
 			// an empty body, is sent through parseErrorResponse, which still tries to read the
@@ -153,8 +203,10 @@
 			// Only a non-null result updates the round-trip time.
 			if (!( global::haxe.lang.Runtime.eq(resultData, default(TResult)) )) {
 				// Example: a request stamped 5000 and answered at 5320 sets _pingDuration to 320,
-				// which is also recorded under the request's identifier.
+				// which also joins the recent durations and is recorded under the request's
+				// identifier.
 				this._pingDuration = response.timestamp - ((double) ( global::haxe.lang.Runtime.getField_f(response.requestMessage, "timestamp", 634311894, true) ) );
+				this.recordDuration(this._pingDuration);
 				lorvinor.servercommunication.PerformanceCollector.addDuration(response.requestMessage.get_requestIdentifier(), this._pingDuration);
 				return lorvinor.servercommunication.@base.data.ObsoleteCommunicatorResult.SUCCESS(((object) (resultData) ));
 			} else {
